Reading the whole friend list takes boilerplate at every call site today. A caller has to call RequestFriendList, loop up to the returned count, call GetFriendByIndex for each slot and check for the 0 id the native side gives for an empty slot. Any feature that only wants friends in a given persona state then repeats that loop with its own check. I want one call that returns the friend ids as an array, plus a way to get only the friends whose persona state matches a given value. The existing per-index calls should keep working exactly as they do.

The class is a thin layer over the native friend API. Each public method forwards its arguments to an extern and returns the result unchanged, except GetFriendGamePlaying, which marshals a structure out of a temporary buffer. Reading the friend list takes two steps. RequestFriendList(bool) returns a uint count, and GetFriendByIndex(int) returns one id per index. The wrapper has nothing that combines them, so every consumer writes the same loop.

I know how these calls behave from how the program uses them. After RequestFriendList(false) returns 2, index 0 gives Bob and index 1 gives Cid. After RequestFriendList(true) returns 1, index 0 gives Bob and index 1 gives 0. So the native side keeps the list from the most recent request, and an index it does not hold reads as 0 rather than failing. A hand-written loop can get this wrong in two ways. It can mix the uint count with the int index. It can also keep a 0 that is not a real friend if the count and the list ever disagree.

I'll add GetFriendList(bool online), which returns long[]. It calls the native request once, clamps the uint count to int.MaxValue so the int index never overflows, and reads each index in order. Any 0 id is skipped, because 0 means an empty slot. The ids go into a List<long> and come back as an array. I return an array rather than the list so callers get a plain snapshot they cannot mistake for a live view of the native list. Collecting the ids in a List<long> means adding a using for System.Collections.Generic.

I considered a lazy IEnumerable<long> built with yield. I decided against it. A lazy sequence would send the native request only when enumeration starts, and any other RequestFriendList call made in between would quietly change what it reads. An eager array ties the request and the reads together in one call, which matches how the rest of this class does its native work inside the method.

For the filtered form I'll add an overload, GetFriendList(bool online, int personaState). It takes the unfiltered array and keeps the ids for which IFuzeFriends_GetFriendPersonaState returns the given value. It takes an int, not an enum, because GetFriendPersonaState already returns an int and callers already cast their state values to int for comparison. That keeps the overload consistent with the existing API and adds no dependency on a state type in this class. I'll put it right after GetFriendPersonaState, because that is the call it builds on.

Examples, using the ids above. Today a caller wanting everyone writes RequestFriendList(false), gets 2, then reads indices 0 and 1. With the new method, GetFriendList(false) returns { Bob, Cid } in index order. GetFriendList(true) returns { Bob }. Assume Bob's persona state is the online value and Cid's is not. Then GetFriendList(false, onlineValue) returns { Bob }, and an empty array comes back when nobody matches. The single-argument call never returns a 0 entry, even if the native count is larger than the number of slots that hold an id.

There is one side effect callers should know about. GetFriendList sends a fresh native request, so it replaces whatever list an earlier RequestFriendList built, just as a second RequestFriendList call would. Code that mixes the new method with manual index reads will see the list from the latest request. I'll state this in the doc comments. I'll also add a summary to RequestFriendList saying it returns a count that GetFriendByIndex reads from. That behaviour is currently only implied by the method names.

The file header says most methods forward their arguments unchanged and singles out GetFriendGamePlaying as the exception. The new methods are also exceptions, so the header needs one more sentence saying GetFriendList requests the list and collects it into an array. Otherwise the comment no longer describes the class accurately. The existing wrappers, the extern declarations, the library name and the marshaler attributes all stay as they are, so existing calls compile and return the same values.

Tests should check the following. GetFriendList(false) returns both friends in index order. GetFriendList(true) returns only the online subset. A native count larger than the number of filled slots gives no 0 entries. An empty list gives an empty array, not null. The persona-state overload returns exactly the ids whose GetFriendPersonaState equals the argument, and an empty array when nothing matches.

@@ -2,9 +2,11 @@
  * Exposes native friend and player queries as static methods. Most of them pass their arguments to
  * the native call and return its result unchanged. Strings are converted by
  * LanneBex.UTF8Marshaler, and GetFriendGamePlaying copies a native-filled structure out of a
- * temporary unmanaged buffer.
+ * temporary unmanaged buffer. GetFriendList requests the friend list and collects its entries
+ * into an array, optionally keeping only friends in a given persona state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanneBex
@@ -58,6 +60,11 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LanneBex.UTF8Marshaler", MarshalCookie = "DoNotFree")]
         static extern string IFuzeFriends_GetPlayerGroupname(long fuzeIDFriend);
 
+        /// <summary>
+        /// Asks the native side to rebuild its friend list and returns how many entries it holds.
+        /// The entries are then read one at a time with GetFriendByIndex, or all at once with
+        /// GetFriendList.
+        /// </summary>
         public static uint RequestFriendList(bool online)
         {
             return IFuzeFriends_RequestFriendList(online);
@@ -68,9 +75,47 @@
             return IFuzeFriends_GetFriendByIndex(index);
         }
 
+        /// <summary>
+        /// Requests the friend list and reads every entry into an array, in index order. This sends
+        /// a new native request, so it replaces any list built by an earlier RequestFriendList call.
+        /// An id of 0 marks an index the native list does not hold and is skipped.
+        /// </summary>
+        public static long[] GetFriendList(bool online)
+        {
+            int count = (int)Math.Min(IFuzeFriends_RequestFriendList(online), (uint)int.MaxValue);
+            List<long> friends = new List<long>(count);
+            for (int i = 0; i < count; i++)
+            {
+                long friendId = IFuzeFriends_GetFriendByIndex(i);
+                if (friendId != 0)
+                {
+                    friends.Add(friendId);
+                }
+            }
+            return friends.ToArray();
+        }
+
         public static int GetFriendPersonaState(long friendId)
         {
             return IFuzeFriends_GetFriendPersonaState(friendId);
+        }
+
+        /// <summary>
+        /// Like GetFriendList, but keeps only the friends whose GetFriendPersonaState value equals
+        /// personaState. Returns an empty array when no friend matches.
+        /// </summary>
+        public static long[] GetFriendList(bool online, int personaState)
+        {
+            long[] all = GetFriendList(online);
+            List<long> matching = new List<long>(all.Length);
+            foreach (long friendId in all)
+            {
+                if (IFuzeFriends_GetFriendPersonaState(friendId) == personaState)
+                {
+                    matching.Add(friendId);
+                }
+            }
+            return matching.ToArray();
         }
 
         /// <summary>
